Before saving a suspension period, a page cannot ask whether the month of the entered start date already holds a different cached period of the record. Let pages ask this, so they can warn the user before two periods land in one month. Loading and saving must behave as they do now.

Today the only month lookup here that a page could lean on sits inside tempLoad, as an inline query. It takes rows that are not deleted and whose formatted SzunetKezdete shares its first seven characters with the formatted start date, and the first match then goes into the form. A page that only wants to know whether the month is occupied gets no answer from this. The save that follows does report a unique-constraint violation as "Ilyen elem már létezik!", but that comes only during the save and only if the table has such a constraint.

I move the query unchanged into a private helper and let tempLoad use it, so the lookup and the new question cannot drift apart on what counts as the same month. The question becomes a public isMonthTaken, which takes FelvetelID the way the other table methods do. I prefer this to making tempSave refuse the save, because that would change results for pages that save today.

The period being edited must not count against itself. TextBoxDBSzunetKezdete holds its recorded start, and tempSave should replace that month's rows, which a test should confirm. So an entered date in the recorded month gives false, as does an empty date. A page should ask before calling tempLoad again, since that call probably records the entered date.

Assume dates format as year-month-day, the recorded start is 2024-01-10 and a cached row starts on 2024-03-12. Entering 2024-03-05 makes the present query find the March row, and the helper finds the same one; isMonthTaken now returns true. Entering 2024-01-20 returns false, because January is the recorded month, and 2024-05-02 returns false because no row matches. Tests should pin down these three cases, plus the empty date, a deleted March row, which must not count, and a March row with no recorded start, which must.

@@ -181,9 +181,7 @@
             eloiras = aktual.ToDateFormat(true, false);
             if (dt != null && dt.Rows.Count > 0)
             {
-                var selectSzunteles = dt.AsEnumerable()
-                    .Where(items => !items.RowState.Equals(DataRowState.Deleted)
-                        && items["SzunetKezdete"].ToString().ToDateFormat(true, false).Substring(0, 7).Equals(eloiras.Substring(0, 7)));
+                var selectSzunteles = rowsOfMonth(dt, eloiras);
 
                 if (selectSzunteles != null && selectSzunteles.ToArray().Length > 0)
                 {
@@ -226,6 +224,30 @@
             ElrendelesTipChanged();
         }
 
+        private static IEnumerable<DataRow> rowsOfMonth(DataTable dt, string eloiras)
+        {
+            return dt.AsEnumerable()
+                .Where(items => !items.RowState.Equals(DataRowState.Deleted)
+                    && items["SzunetKezdete"].ToString().ToDateFormat(true, false).Substring(0, 7).Equals(eloiras.Substring(0, 7)));
+        }
+
+        /// <summary>
+        /// True when the month of the entered start date already has a cached period other than the
+        /// recorded one. The recorded month never counts, because tempSave replaces its rows.
+        /// </summary>
+        public bool isMonthTaken(string FelvetelID)
+        {
+            string aktual = InputDateKezdete.GetTextBoxDB.Text;
+            string elozo = TextBoxDBSzunetKezdete.Text;
+            if (aktual.Length == 0) return false;
+
+            string eloiras = aktual.ToDateFormat(true, false);
+            if (elozo.Length > 0 && elozo.ToDateFormat(true, false).Substring(0, 7).Equals(eloiras.Substring(0, 7))) return false;
+
+            DataTable dt = getDataTable(FelvetelID);
+            return dt != null && rowsOfMonth(dt, eloiras).Any();
+        }
+
         /// <summary>
         /// A unique-constraint violation is reported as "Ilyen elem már létezik!" and other
         /// constraint errors are thrown on; otherwise the new row is added, the table is flagged
